The lock button's icon can show up as a blank box. The icon pictures load through callbacks, but the icon is only drawn when the button is refreshed. If a refresh comes before the picture has arrived, the icon is left without one, and the picture's later arrival does not repair it; only another refresh does.

The icon should appear by itself as soon as the picture it needs is there, matching the lock state the label already shows. Until then, or if that picture never loads, the icon should be hidden rather than drawn blank.

The icon depends on two things that arrive independently: the lock state, which Refresh passes to UpdateLockIcon, and the two sprites, which OnInit requests through LoadSprite. Each callback stores its sprite in consoleIconUnlock or consoleIconLocking and stops there. UpdateLockIcon in turn assigns whichever field matches the state, without asking whether it has been filled yet. Nothing connects the arrival of a sprite to the drawing of the icon, so the result is right only when the loading happens to finish first.

Take the ordinary opening case. The source is not locked, and Refresh runs while consoleIconLocking is still null. UpdateLockIcon(false) sets mPlayIcon.sprite to null, which also wipes any sprite the Image was set up with. A moment later the callback fills consoleIconLocking, but the Image still holds null. A Unity UI Image with no sprite is drawn as a plain rectangle in its tint colour, so the user sees a box beside a perfectly good label until something calls Refresh again.

The same thing can happen after a click. Suppose consoleIconUnlock has arrived and consoleIconLocking has not, and the state is locked. The icon is correct at that point. The user unlocks, Refresh runs with false, and the missing sprite replaces the good one. The label changes at once, while the icon turns into a box and stays that way even after the locking sprite comes in.

The cause is therefore an ordering assumption, and the cure is to let both events lead to the same drawing step. I want UpdateLockIcon to be callable from Refresh and from the sprite callbacks alike, always working from what is known at that moment. Whichever of the two comes last then completes the icon, and the order stops mattering.

For a callback to draw, it needs a lock state. The obvious candidate is to ask mSource again at that moment. I prefer to remember the state that Refresh last used, in mShownLockState. Refresh writes the label from that value, and the icon sits beside the label, so the two should describe the same moment. If the source changes its status without a Refresh, or has been unbound by the time the sprite lands, a fresh reading could put the icon at odds with the text next to it. Remembering the value rules that out.

Another way would be to have the callbacks call Refresh itself. That does too much. Refresh also writes mBtn.m_btnText, and its summary says that mBtn must be bound. A callback can run before any UI is bound, for instance if the sprite is already in memory and LoadSprite answers straight away, and then a full Refresh would fail on mBtn. Redrawing only the icon has no such requirement, because UpdateLockIcon already returns when there is no icon.

That early case also explains why the remembered state is a nullable bool rather than a plain one. Before the first Refresh there is no state to match, and false would be a guess that shows the locking picture. With null, a sprite that arrives early is simply stored, the icon is left exactly as it was set up, and the first Refresh draws it. The two consoles that own a controller both call OnInit, BindUI, BindSource and Refresh, and they need no change, whichever of OnInit and BindUI runs first.

Binding an icon resets the remembered state to null. The value describes what was drawn on a particular Image, and a newly bound one has had nothing drawn on it. Without the reset, a late sprite could paint the new icon with the state left over from the previous one. Today a newly bound icon also waits for the next Refresh, so this keeps the existing rhythm.

There remains the question of what to show while the needed sprite is missing. Leaving the previous sprite in place would avoid the box, but after a click it would show the wrong action: the unlock picture next to a label that offers to lock. An absent icon misleads nobody, so I hide it by setting mPlayIcon.enabled to whether the sprite exists. I use the component's flag rather than deactivating the game object, so any code that shows or hides the whole object is left alone. It is still worth checking that no console switches that Image component on or off for reasons of its own, since the controller now sets it on every redraw.

A failed load follows from the same rule. The callback does nothing when it is handed null, as now, so the field stays null and the icon stays hidden in the state that needs that picture. The other state still shows its own picture normally. That is a visible difference from the present blank box, and a deliberate one.

Going back to the first example with the new behaviour: Refresh records false, UpdateLockIcon finds consoleIconLocking null, and the Image is disabled. When the callback stores the sprite it calls UpdateLockIcon again, which finds the sprite, assigns it and enables the Image. If the unlock sprite arrives first instead, the redraw still looks at consoleIconLocking, finds null and keeps the icon hidden, so the wrong picture never flashes up. When both sprites are present before Refresh, the Image receives the same sprite as today.

Both loads now need the same extra step after storing, so I put them through one helper, LoadIconSprite, which takes the sprite name and a small delegate that stores the result. Two hand-written callbacks that must each remember to redraw are an easy place for one to drift. The bundle name yk_common and both sprite names stay as they are, as does the order in which they are requested. The delegate type is written as System.Action, so no new using directive is needed.

A callback may also land after the console has gone. The existing test on mPlayIcon relies on Unity's own truth check for objects, which is false for a destroyed Image as well as for a null reference, so a late redraw returns quietly. If the Image still exists, it gets the picture for the last state shown, which agrees with its label. Two comments also need care: the Refresh summary promises the locking icon unconditionally, and the click handler says the icon shows the new status at once. Both hold only once the sprite is loaded.

A test should hold back the LoadSprite callbacks and release them by hand. It should pin that a Refresh with no sprites leaves the Image disabled, that releasing the sprite for the current state enables it with that sprite, and that releasing the other one does not. It should also cover a callback before the first Refresh, which must leave the Image untouched, a state change while one sprite is outstanding, and a null result, after which the icon remains hidden in that state only.

@@ -23,6 +23,11 @@
         private Sprite consoleIconUnlock = null;
         private Sprite consoleIconLocking = null;
 
+        // The lock state that the last Refresh showed, or null while no Refresh has reached the
+        // bound icon. A sprite that finishes loading later is drawn for this state, so the icon
+        // always agrees with the label.
+        private bool? mShownLockState = null;
+
         /// <summary>
         /// Returns the source's lock-switch visibility, or false when no source is bound.
         /// </summary>
@@ -50,18 +55,23 @@
 
         public void OnInit()
         {
-            ScriptManager.GetInstance().ResMgr.LoadSprite("yk_common", "consoleIconUnlock", ps =>
+            LoadIconSprite("consoleIconUnlock", sprite => consoleIconUnlock = sprite);
+            LoadIconSprite("consoleIconLocking", sprite => consoleIconLocking = sprite);
+        }
+
+        /// <summary>
+        /// Loads one icon sprite and hands it to store. The callback may come before or after the
+        /// first Refresh, so it also redraws the icon, which may be waiting for this sprite.
+        /// A failed load stores nothing, and the icon stays hidden in the state that needs it.
+        /// </summary>
+        private void LoadIconSprite(string spriteName, System.Action<Sprite> store)
+        {
+            ScriptManager.GetInstance().ResMgr.LoadSprite("yk_common", spriteName, ps =>
             {
                 if (ps != null)
                 {
-                    consoleIconUnlock = ps as Sprite;
-                }
-            });
-            ScriptManager.GetInstance().ResMgr.LoadSprite("yk_common", "consoleIconLocking", ps =>
-            {
-                if (ps != null)
-                {
-                    consoleIconLocking = ps as Sprite;
+                    store(ps as Sprite);
+                    UpdateLockIcon();
                 }
             });
         }
@@ -78,6 +88,9 @@
         {
             BindUI(ui);
             this.mPlayIcon = playIcon;
+            // Nothing has been drawn on this icon yet. A sprite that arrives before the next
+            // Refresh must not paint it with the state shown on an earlier icon.
+            this.mShownLockState = null;
         }
 
         public void ShutDown()
@@ -90,6 +103,8 @@
         /// <summary>
         /// Unlike its sibling controllers, this has no early return on a null source. It disables
         /// the button, shows the unlocked label and the locking icon, so mBtn must be bound.
+        /// While the sprite for the current state is not loaded, the icon is hidden. It appears
+        /// when the sprite arrives, without another Refresh.
         /// </summary>
         public void Refresh()
         {
@@ -105,7 +120,10 @@
             {
                 mBtn.m_btnText.text = "锁定屏幕躺着看";
             }
-            UpdateLockIcon(locked);
+            // Remembered for sprites that are still loading: their callbacks redraw the icon for
+            // the same state as the label above.
+            mShownLockState = locked;
+            UpdateLockIcon();
         }
 
         private void EnableButton(bool enable)
@@ -121,15 +139,24 @@
             }
         }
         
-        private void UpdateLockIcon(bool isLock)
-        {
-            if (!mPlayIcon)
+        /// <summary>
+        /// Draws the icon for the state that the last Refresh showed. Called by Refresh and by
+        /// each sprite callback, so whichever comes last completes the icon.
+        /// </summary>
+        private void UpdateLockIcon()
+        {
+            // Before the first Refresh there is no state to draw, and the icon is left alone.
+            if (!mPlayIcon || !mShownLockState.HasValue)
             {
                 return;
             }
             // While locked, shows the unlock sprite, because a click would then unlock. Otherwise
             // shows the locking sprite.
-            mPlayIcon.sprite = isLock ? consoleIconUnlock : consoleIconLocking;
+            Sprite icon = mShownLockState.Value ? consoleIconUnlock : consoleIconLocking;
+            mPlayIcon.sprite = icon;
+            // An Image without a sprite is drawn as a plain rectangle, so it is hidden until the
+            // sprite is there.
+            mPlayIcon.enabled = icon != null;
         }
 
         private void OnBtnClick(YK_BtnConsoleWidget widget, object obj)
@@ -180,7 +207,8 @@
                     .ClickConsolePlayControl(YKVideoPlayStatistic.ConsoleWidgetType.unlockView);
                 ScriptManager.GetInstance().CameraController.ResetHeadTracker();
             }
-            // Both paths refresh, so the label and the icon show the new status at once.
+            // Both paths refresh, so the label shows the new status at once. The icon does too,
+            // unless its sprite is still loading; then it is hidden until the sprite arrives.
             Refresh();
         }
 
